The lower zone of the main window can only be resized by dragging its splitter, so giving an editor all the available room and then shrinking it again takes two careful drags. Double-clicking the splitter with the left button should expand the lower zone as far as the window allows. When it is already that tall, a double-click should return it to the current view's minimum height. The resulting height should be remembered just as a dragged height is.

Today the only splitter gesture handled in these lines is the end of a drag, which copies the height of the third row into LowerZoneDragCompletedHeight. A double-click has no meaning of its own: it amounts to two clicks that move nothing. To give the piano roll or mixer the whole window, the user has to pull the splitter to its limit, then pull it back by eye.

I subscribe to the splitter's PreviewMouseDoubleClick in the constructor, beside the Loaded subscription, and choose the height in a handler next to the drag one. The preview event matters. The second press would otherwise start a drag in the splitter, and once the row has jumped, a one-pixel move with the button still down would be measured against the splitter's new position and could throw the height off again. Marking the preview event as handled stops that drag from starting. It also means no drag completion follows the second press, so the handler has to record the height itself.

The upper target comes from GetLowerZoneMaxHeight rather than the row's MaxHeight, because it is computed at the moment of the click, while a stored limit may date from a different layout. The lower target is the row's MinHeight, which probably already follows the visible view. I considered returning to the last dragged height instead, but an ordinary click also ends a zero-length drag. The first click of the second double-click would therefore overwrite the remembered height with the expanded one. Going back to the minimum needs no extra state.

Suppose the computed limit is 695, the minimum is 450 and the row is 520 high. Under the present lines a double-click leaves it at 520. With the handler, the first double-click sets 695, and the next finds that 695 is not below 695 and sets 450. In a small window where the limit works out at 400 against the same minimum, Math.Max makes the full height 450, so a row at 450 stays there and never receives a height below its minimum. A row whose stored height exceeds the limit after the window shrinks counts as expanded and goes to the minimum. A right-button double-click returns early and is left unhandled.

The comment on _lowerZoneDragCompletedHeight speaks only of drags, so it has to mention the double-click too. Other code calls ShowLowerZone and HideLowerZone and reads LowerZoneKind; the handler never touches the kind, so those callers are unaffected. A test should pin down the 520 to 695 to 450 sequence, the small-window case, the ignored right button, and that LowerZoneDragCompletedHeight equals the new height afterwards. It still has to be checked that the window's markup attaches no double-click handler of its own to the splitter.

@@ -64,8 +64,8 @@
         /// </summary>
         private const int WM_MOUSEHWHEEL = 0x020E;
         /// <summary>
-        /// Height recorded by the last splitter drag; it stays 0 until the first drag, so the "0
-        /// &lt;" tests below fall back to the constants.
+        /// Height recorded by the last splitter drag or double-click; it stays 0 until the splitter
+        /// is first used, so the "0 &lt;" tests below fall back to the constants.
         /// </summary>
         private double _lowerZoneDragCompletedHeight;
 		/// <summary>
@@ -193,6 +193,8 @@
             // Makes the window its own focus scope, so FocusManager.GetFocusedElement(this) in
             // OnPreviewKeyDown reports the element focused inside it.
             FocusManager.SetIsFocusScope(this, true);
+            // The preview event is used so the second press can be kept from starting a drag.
+            xMainGridSplitter.PreviewMouseDoubleClick += OnMainGridSplitterPreviewMouseDoubleClick;
             Loaded += OnLoaded;
         }
 
@@ -440,6 +442,28 @@
             // Reads the third row of the splitter's parent grid; it assumes the splitter sits
             // directly in that grid.
             LowerZoneDragCompletedHeight = mainGrid.RowDefinitions[2].Height.Value;
+        }
+
+        /// <summary>
+        /// Expands the lower zone to the full height available, or returns it to the current view's
+        /// minimum when it is already that tall.
+        /// </summary>
+        private void OnMainGridSplitterPreviewMouseDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            if (args.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // In a small window the available height can fall below the view's minimum; the minimum
+            // wins then.
+            var minHeight = this.xLowerZone.MinHeight;
+            var fullHeight = Math.Max(GetLowerZoneMaxHeight(), minHeight);
+            var newHeight = (this.xLowerZone.Height.Value < fullHeight) ? fullHeight : minHeight;
+            this.xLowerZone.Height = new GridLength(newHeight);
+            // No drag completion follows a handled press, so the height is recorded here.
+            LowerZoneDragCompletedHeight = newHeight;
+            // Keeps the splitter from starting a drag relative to its old position.
+            args.Handled = true;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
